On the EMSAT schedule form, the test dates never appear for a new booking. They are only requested once, while the zones load, and at that point no subject has been chosen yet. Changing the subject, zone, date or centre also leaves the old dates, centres and shifts in their lists and pickers, so a booking can be sent with choices that belong to an earlier selection.

Each change higher up should clear what depends on it and fetch the right lists again. A late reply for an earlier choice must not overwrite the current lists. In an edit, a changed choice must not be snapped back to the booked value. Submitting with a blank subject should report the subject, not the date.

Today the dependent pickers are tied together by four setters and five loaders. Dates are requested only from LoadZone, and only when a subject is already set and TestDateList is still empty. In the schedule flow, OnViewAppearing starts LoadEMSATSubjectList and then immediately sets SelectedEMSATSubjectId to an empty string. The zone request therefore returns while the subject is still empty, and LoadZone skips the date fetch. After that nothing asks for dates again. The user picks subject "12", the setter checks zone and date for the centre rule, and TestDateList stays empty. The form cannot be completed.

The same shape causes stale data when something does load. The subject setter never clears dates, centres or shifts. The zone and date setters call LoadTestCenter but leave the previous SelectedTestCenter and TestShiftList in place. The centre setter requests shifts but keeps the old SelectedTestShift. Suppose a user picks a centre and a shift and then changes the date. The visibility rule for shifts is still satisfied by the old centre id, and SubmitServiceMethod finds every id non-null. The booking then goes out with a centre and shift chosen for a different date.

The underlying cause is that each setter only recomputes visibility and fires a request. None of them owns the idea that its level invalidates the levels below it. I want every level to behave the same way. When its id really changes, it clears everything beneath it, both the selection and the list, and then fetches the next list it makes possible. The subject drops dates, centres and shifts and fetches dates. Zone and date each drop centres and shifts and fetch centres. The centre drops shifts and fetches shifts. The zone is the one exception, because zones do not depend on the subject. LoadEMSATSubjectList still fetches them once.

I am adding three clearing helpers: ClearTestDate, ClearTestCenter and ClearTestShift. Each one calls the one below it. They write the backing fields and raise NotifyPropertyChanged themselves instead of going through the public setters. If they used the setters, clearing the date would run the date setter's own cascade. That cascade would clear centres again and call LoadTestCenter, only for the guard to return. Writing the fields keeps a clear to one pass. Each helper clears the selection before it replaces the list. If a picker reacts to the new ItemsSource by pushing a null SelectedItem back through the binding, the setter then sees an id that is already null. It treats that as no change and only refreshes visibility.

"Really changes" is decided by comparing the old and new id, not the object reference. The setters capture the old id before assigning. The pickers hand over list objects, while the resets in OnViewAppearing create new empty LookupsUiModel instances. Comparing references would treat every reset as a change. The subject is a plain string, so its setter simply returns when the value equals the current one. This matters in edit mode. GetScheduleExamViewbyid and LoadEMSATSubjectList both assign ViewData's subjectId, and without the early return the second assignment would clear the dates the first one had just started to load.

The two visibility rules are both repeated in the subject and date setters. The zone setter also carries a comment explaining why it skips the shift rule. I am moving both rules into UpdatePickerVisibility and calling it from all four setters. With clearing in place, a zone change empties the centre, so recomputing the shift rule there is now correct rather than redundant. The comment about the zone setter is replaced with one that explains the new dependency.

Dates move out of LoadZone into the subject setter. I am removing the TestDateList count check and the subject check from LoadZone entirely. If I left them, an edit would fetch dates twice: once from the subject setter and once from LoadZone, while the first reply was still in flight with the list empty. The comment that says dates are fetched only from there would also become false. LoadTestDateList gains its own empty-subject guard, matching the other two loaders.

Once requests fire on every change, replies can arrive out of order. A user who flips the subject from "12" to "15" quickly could see the "12" reply land last and fill TestDateList with the wrong dates. Each loader now captures the ids it sends before the await. After HandleWebRequest it accepts the result only if those ids still match the current selection. LoadTestCenter compares subject, zone and date. LoadTestShift compares subject, date and centre, and leaves out the zone, as the shift query does. An older reply is simply dropped. The newer request fills the list.

Edit preselection needs the same care. Today each loader, when IsEditForm is set, selects the booked id from ViewData out of whatever list arrives. With the new cascade, a user in an edit who changes the subject gets a fresh date list. If that list contains an id equal to the booked dateId, the old logic would quietly select it again. I am limiting each preselection to the case where the captured ids above that level still match the booking. Dates need the booked subject. Centres need the booked subject, zone and date. Shifts need the booked subject, date and centre. For the first load of an edit these all match, so the booking fills in as before. After any change by the user, the pickers stay empty for the user to fill.

I also checked the ordering of the edit flow. GetScheduleExamViewbyid sets the subject, which starts the date request. LoadEMSATSubjectList assigns the same subject, which now does nothing, and then loads zones. The zone and the date are preselected in whichever order their replies arrive. The first of the two finds the other missing, so LoadTestCenter returns at its guard. The second passes the guard and fetches the centres. The booked centre is then selected, and the centre setter fetches shifts.

The schedule reset in OnViewAppearing keeps its statements. Its comment is rewritten, because the cause of "no request follows" is now different. Clearing the subject already drops dates, centres and shifts, so the later centre, shift and date resets find null ids and change nothing. The zone reset may still call LoadTestCenter, which returns because the subject is empty. Picks are still lost on every appearance, and the comment keeps saying so.

SubmitServiceMethod today treats only null as missing. After the reset the subject is an empty string, not null. Pressing submit straight away passes the subject check and reports TestDate, because SelectedTestDate.id is null. With string.IsNullOrEmpty on every check, the same press reports EMSATSubject, which is what the user actually has to fix. The order of the checks and the message texts stay as they are.

The centre setter still parses a non-null id into EMSATScheduleExamUi.TestCenterId, and the FormatException note for non-numeric ids stays. It now calls LoadTestShift only when the id changed. Before, it called it whenever the id was non-null. Re-selecting the same centre therefore no longer triggers a duplicate request.

A test should cover several things. Setting the subject must request dates with that subject. Changing the date must empty SelectedTestCenter, TestCenterList, SelectedTestShift and TestShiftList. A delayed date reply for a previous subject must leave TestDateList untouched. An edit must select all five booked values, but must not reselect the booked date after the subject is changed. Submitting with the subject set to an empty string must report the subject.

@@ -213,24 +213,19 @@
             get => _SelectedEMSATSubjectId;
             set
             {
+                // Picking the subject already chosen keeps every choice below it.
+                if (_SelectedEMSATSubjectId == value)
+                    return;
                 _SelectedEMSATSubjectId = value;
 
                 NotifyPropertyChanged(nameof(SelectedEMSATSubjectId));
-                // Centres depend on subject, zone and date; shifts depend on subject, date and
-                // centre. Every setter in the chain re-evaluates both rules, so a cleared value
-                // hides the pickers that follow it.
-                if (!string.IsNullOrEmpty(SelectedEMSATSubjectId) && !string.IsNullOrEmpty(SelectedZone?.id) && !string.IsNullOrEmpty(SelectedTestDate?.id))
-                {
-                    IsVisibleTestCenter = true;
-                    LoadTestCenter();
-                }
-                else
-                    IsVisibleTestCenter = false;
-
-                if (!string.IsNullOrEmpty(SelectedEMSATSubjectId) && !string.IsNullOrEmpty(SelectedTestDate?.id) && !string.IsNullOrEmpty(SelectedTestCenter?.id))
-                    IsVisibleTestShift = true;
-                else
-                    IsVisibleTestShift = false;
+                // Dates, centres and shifts all depend on the subject, so a new subject drops
+                // them with their lists and fetches the dates offered for it. The zone stays,
+                // because zones do not depend on the subject.
+                ClearTestDate();
+                if (!string.IsNullOrEmpty(value))
+                    LoadTestDateList();
+                UpdatePickerVisibility();
             }
         }
 
@@ -253,19 +248,18 @@
             get => _SelectedTestDate;
             set
             {
+                var dateChanged = _SelectedTestDate?.id != value?.id;
                 _SelectedTestDate = value;
                 NotifyPropertyChanged(nameof(SelectedTestDate));
-                if (!string.IsNullOrEmpty(SelectedEMSATSubjectId) && !string.IsNullOrEmpty(SelectedZone?.id) && !string.IsNullOrEmpty(SelectedTestDate?.id))
-                {
-                    IsVisibleTestCenter = true;
+                // Centres and shifts are offered per date, so a different date drops them and
+                // asks for the centres again. LoadTestCenter returns early while the subject or
+                // the zone is still missing.
+                if (dateChanged)
+                {
+                    ClearTestCenter();
                     LoadTestCenter();
                 }
-                else
-                    IsVisibleTestCenter = false;
-                if (!string.IsNullOrEmpty(SelectedEMSATSubjectId) && !string.IsNullOrEmpty(SelectedTestDate?.id) && !string.IsNullOrEmpty(SelectedTestCenter?.id))
-                    IsVisibleTestShift = true;
-                else
-                    IsVisibleTestShift = false;
+                UpdatePickerVisibility();
             }
         }
 
@@ -289,17 +283,18 @@
             get => _SelectedZone;
             set
             {
+                var zoneChanged = _SelectedZone?.id != value?.id;
                 _SelectedZone = value;
                 NotifyPropertyChanged(nameof(SelectedZone));
-                // Unlike the other setters, this one does not recompute IsVisibleTestShift,
-                // because shifts do not depend on the zone.
-                if (!string.IsNullOrEmpty(SelectedEMSATSubjectId) && !string.IsNullOrEmpty(SelectedZone?.id) && !string.IsNullOrEmpty(SelectedTestDate?.id))
-                {
-                    IsVisibleTestCenter = true;
+                // Shifts do not depend on the zone, but centres do, and the shift depends on the
+                // centre. A different zone therefore drops both before the centres are fetched
+                // again.
+                if (zoneChanged)
+                {
+                    ClearTestCenter();
                     LoadTestCenter();
                 }
-                else
-                    IsVisibleTestCenter = false;
+                UpdatePickerVisibility();
             }
         }
 
@@ -322,20 +317,21 @@
             get => _SelectedTestCenter;
             set
             {
+                var centerChanged = _SelectedTestCenter?.id != value?.id;
                 _SelectedTestCenter = value;
                 NotifyPropertyChanged(nameof(SelectedTestCenter));
                 // Only a non-null id is parsed. int.Parse throws FormatException on a non-numeric
-                // id, including an empty string. Picking a centre immediately requests its shifts.
+                // id, including an empty string.
                 if (_SelectedTestCenter?.id != null)
-                {
                     EMSATScheduleExamUi.TestCenterId = int.Parse(_SelectedTestCenter.id);
+                // A different centre drops the shift chosen for the previous one and requests the
+                // shifts of the new one.
+                if (centerChanged)
+                {
+                    ClearTestShift();
                     LoadTestShift();
                 }
-
-                if (!string.IsNullOrEmpty(SelectedEMSATSubjectId) && !string.IsNullOrEmpty(SelectedTestDate?.id) && !string.IsNullOrEmpty(SelectedTestCenter?.id))
-                    IsVisibleTestShift = true;
-                else
-                    IsVisibleTestShift = false;
+                UpdatePickerVisibility();
             }
         }
 
@@ -374,10 +370,49 @@
         #region Methods
 
         /// <summary>
-        /// Entry point of the edit-mode cascade: subjects, then zones, then dates. Selecting the
-        /// date loads centres, and selecting the centre loads shifts; each step preselects from
-        /// ViewData when IsEditForm. Being async void, it catches its own errors so none escape to
-        /// the caller.
+        /// Centres depend on subject, zone and date; shifts depend on subject, date and centre.
+        /// Every setter in the chain re-evaluates both rules, so a cleared value hides the pickers
+        /// that follow it.
+        /// </summary>
+        private void UpdatePickerVisibility()
+        {
+            IsVisibleTestCenter = !string.IsNullOrEmpty(SelectedEMSATSubjectId) && !string.IsNullOrEmpty(SelectedZone?.id) && !string.IsNullOrEmpty(SelectedTestDate?.id);
+            IsVisibleTestShift = !string.IsNullOrEmpty(SelectedEMSATSubjectId) && !string.IsNullOrEmpty(SelectedTestDate?.id) && !string.IsNullOrEmpty(SelectedTestCenter?.id);
+        }
+
+        /// <summary>
+        /// The Clear methods write the backing fields directly, so clearing one level does not run
+        /// that setter's own cascade again. Each clears its selection before its list, and the
+        /// levels below it with it.
+        /// </summary>
+        private void ClearTestShift()
+        {
+            _SelectedTestShift = new LookupsUiModel();
+            NotifyPropertyChanged(nameof(SelectedTestShift));
+            TestShiftList = new ObservableCollection<LookupsUiModel>();
+        }
+
+        private void ClearTestCenter()
+        {
+            _SelectedTestCenter = new LookupsUiModel();
+            NotifyPropertyChanged(nameof(SelectedTestCenter));
+            TestCenterList = new ObservableCollection<LookupsUiModel>();
+            ClearTestShift();
+        }
+
+        private void ClearTestDate()
+        {
+            _SelectedTestDate = new LookupsUiModel();
+            NotifyPropertyChanged(nameof(SelectedTestDate));
+            TestDateList = new ObservableCollection<LookupsUiModel>();
+            ClearTestCenter();
+        }
+
+        /// <summary>
+        /// Loads the subjects and, once, the zones. Setting the subject loads its dates; once zone
+        /// and date are both set the centres load, and selecting the centre loads shifts. In an
+        /// edit each step preselects from ViewData while the choices above it still match the
+        /// booking. Being async void, it catches its own errors so none escape to the caller.
         /// </summary>
         private async void LoadEMSATSubjectList()
         {
@@ -406,12 +441,18 @@
         {
             try
             {
-                Task<LookupsApplicationJsonModel> apiResult = _lookupsWebRequests.GetScheduleExamDates(SelectedEMSATSubjectId);
+                var subjectId = SelectedEMSATSubjectId;
+                if (string.IsNullOrEmpty(subjectId))
+                    return;
+                Task<LookupsApplicationJsonModel> apiResult = _lookupsWebRequests.GetScheduleExamDates(subjectId);
                 var (success, result) = await HandleWebRequest(apiResult, true, ApplicationResource.Loading);
-                if (success)
+                // A reply for a subject that has since been changed belongs to an older choice and
+                // is dropped, so it cannot overwrite the dates of the current subject.
+                if (success && subjectId == SelectedEMSATSubjectId)
                 {
                     TestDateList = new ObservableCollection<LookupsUiModel>(LookupsUiModel.GetListUiFromJsonModel(result.items));
-                    if (IsEditForm)
+                    // The booked date is preselected only while the booked subject is chosen.
+                    if (IsEditForm && subjectId == ViewData?.subjectId)
                         Device.BeginInvokeOnMainThread(() => SelectedTestDate = TestDateList.FirstOrDefault(x => x.id == ViewData?.dateId.ToString()));
                 }
             }
@@ -434,12 +475,8 @@
                     ZoneList = new ObservableCollection<LookupsUiModel>(LookupsUiModel.GetListUiFromJsonModel(result.items));
                     if (IsEditForm)
                         Device.BeginInvokeOnMainThread(() => SelectedZone = ZoneList.FirstOrDefault(x => x.id == ViewData?.zoneId));
-                    // Dates are fetched only from here, and only once a subject is chosen and the
-                    // list is still empty. In an edit, ViewData has already set the subject by the
-                    // time this runs.
-                    if (!string.IsNullOrEmpty(SelectedEMSATSubjectId))
-                        if (TestDateList?.Count == 0)
-                            LoadTestDateList();
+                    // Dates are not fetched from here: the subject setter requests them each time
+                    // the subject changes.
                 }
             }
             catch (Exception)
@@ -452,16 +489,22 @@
         {
             try
             {
-                // Guard repeats the setters' condition because this method can also be reached
-                // while a value is still empty. The request needs all three ids.
-                if (string.IsNullOrEmpty(SelectedEMSATSubjectId) || string.IsNullOrEmpty(SelectedZone?.id) || string.IsNullOrEmpty(SelectedTestDate?.id))
+                // The setters call this whenever zone or date changes, even while a value is still
+                // empty, so the guard checks all three ids the request needs.
+                var subjectId = SelectedEMSATSubjectId;
+                var zoneId = SelectedZone?.id;
+                var dateId = SelectedTestDate?.id;
+                if (string.IsNullOrEmpty(subjectId) || string.IsNullOrEmpty(zoneId) || string.IsNullOrEmpty(dateId))
                     return;
-                Task<LookupsApplicationJsonModel> apiResult = _lookupsWebRequests.GetScheduleExamCenters(SelectedEMSATSubjectId, SelectedZone?.id, SelectedTestDate?.id);
+                Task<LookupsApplicationJsonModel> apiResult = _lookupsWebRequests.GetScheduleExamCenters(subjectId, zoneId, dateId);
                 var (success, result) = await HandleWebRequest(apiResult, true, ApplicationResource.Loading);
-                if (success)
+                // Centres requested for ids that have changed meanwhile are dropped.
+                if (success && subjectId == SelectedEMSATSubjectId && zoneId == SelectedZone?.id && dateId == SelectedTestDate?.id)
                 {
                     TestCenterList = new ObservableCollection<LookupsUiModel>(LookupsUiModel.GetListUiFromJsonModel(result.items));
-                    if (IsEditForm)
+                    // The booked centre is preselected only while subject, zone and date are the
+                    // booked ones.
+                    if (IsEditForm && subjectId == ViewData?.subjectId && zoneId == ViewData?.zoneId && dateId == ViewData?.dateId.ToString())
                         Device.BeginInvokeOnMainThread(() => SelectedTestCenter = TestCenterList.FirstOrDefault(x => x.id == ViewData?.centerId.ToString()));
                 }
             }
@@ -477,14 +520,20 @@
             {
                 // The same three ids the shift visibility rule checks; zone is not part of the
                 // shift query.
-                if (string.IsNullOrEmpty(SelectedEMSATSubjectId) || string.IsNullOrEmpty(SelectedTestDate?.id) || string.IsNullOrEmpty(SelectedTestCenter?.id))
+                var subjectId = SelectedEMSATSubjectId;
+                var dateId = SelectedTestDate?.id;
+                var centerId = SelectedTestCenter?.id;
+                if (string.IsNullOrEmpty(subjectId) || string.IsNullOrEmpty(dateId) || string.IsNullOrEmpty(centerId))
                     return;
-                Task<LookupsApplicationJsonModel> apiResult = _lookupsWebRequests.GetScheduleExamShifts(SelectedEMSATSubjectId, SelectedTestDate?.id, SelectedTestCenter?.id);
+                Task<LookupsApplicationJsonModel> apiResult = _lookupsWebRequests.GetScheduleExamShifts(subjectId, dateId, centerId);
                 var (success, result) = await HandleWebRequest(apiResult, true, ApplicationResource.Loading);
-                if (success)
+                // Shifts requested for ids that have changed meanwhile are dropped.
+                if (success && subjectId == SelectedEMSATSubjectId && dateId == SelectedTestDate?.id && centerId == SelectedTestCenter?.id)
                 {
                     TestShiftList = new ObservableCollection<LookupsUiModel>(LookupsUiModel.GetListUiFromJsonModel(result.items));
-                    if (IsEditForm)
+                    // The booked shift is preselected only while subject, date and centre are the
+                    // booked ones.
+                    if (IsEditForm && subjectId == ViewData?.subjectId && dateId == ViewData?.dateId.ToString() && centerId == ViewData?.centerId.ToString())
                         Device.BeginInvokeOnMainThread(() => SelectedTestShift = TestShiftList.FirstOrDefault(x => x.id == ViewData?.shiftId.ToString()));
                 }
             }
@@ -660,10 +709,11 @@
                     IsEditForm = false;
                     IsViewForm = false;
                     ShowSaveButton = true;
-                    // The subject is cleared first. Every later cascade condition then fails, so
-                    // resetting zone, date, centre and shift triggers no LoadTestCenter or
-                    // LoadTestShift call. This reset runs on every appearance, so picks made
-                    // before leaving the page are lost.
+                    // The subject is cleared first, which also drops dates, centres and shifts with
+                    // their lists. The centre, shift and date resets then find no id to change, and
+                    // the zone reset leaves LoadTestCenter nothing to request, so no web request
+                    // follows. This reset runs on every appearance, so picks made before leaving
+                    // the page are lost.
                     SelectedEMSATSubjectId = string.Empty;
 
                     SelectedTestCenter = new LookupsUiModel();
@@ -702,17 +752,18 @@
 
         private async void SubmitServiceMethod(object obj)
         {
-            // Checks run in this fixed order, so only the first missing field is reported. Only
-            // null counts as missing here.
-            if (SelectedEMSATSubjectId == null)
+            // Checks run in this fixed order, so only the first missing field is reported. A null
+            // or empty value counts as missing, so the subject cleared on appearing is reported as
+            // the subject rather than as the next field.
+            if (string.IsNullOrEmpty(SelectedEMSATSubjectId))
                 await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + ApplicationResource.EMSATSubject, ApplicationResource.OK);
-            else if (SelectedTestDate?.id == null)
+            else if (string.IsNullOrEmpty(SelectedTestDate?.id))
                 await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + ApplicationResource.TestDate, ApplicationResource.OK);
-            else if (SelectedZone?.id == null)
+            else if (string.IsNullOrEmpty(SelectedZone?.id))
                 await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + ApplicationResource.Zone, ApplicationResource.OK);
-            else if (SelectedTestCenter?.id == null)
+            else if (string.IsNullOrEmpty(SelectedTestCenter?.id))
                 await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + ApplicationResource.TestCenter, ApplicationResource.OK);
-            else if (SelectedTestShift?.id == null)
+            else if (string.IsNullOrEmpty(SelectedTestShift?.id))
                 await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertInfo, ApplicationResource.GmMessage + " " + ApplicationResource.TestShift, ApplicationResource.OK);
             else
                 SubmitMethod();
